Saving a pre-authorisation writes a header row, then detail lines, then notes, and each write runs on its own fresh connection and commits on its own. If a detail or note insert fails halfway, the header and any earlier lines stay in the database as an orphaned, partial pre-auth. The table adapters should be able to take part in one database transaction that the caller opens, commits or rolls back, so that a whole pre-auth is saved or nothing is. Code that sets no transaction must keep working exactly as it does now.

Every adapter gets its SQL command from the static helper Command in TableAdapterBase. That helper always builds a new SqlConnection from the conEMED setting. Run then opens that connection, calls ExecuteScalar and closes it again in its finally block. So each call to tblPAHeaderTableAdapter.InsertGetID, tblPADetailTableAdapter.InsertGetID and tblPANotesTableAdapter.Insert is a separate autocommitted statement on a separate connection. Nothing in the class gives a caller a way to group them.

Here is a concrete case. The header insert returns a new id, say 57. The first detail insert for PA_Number 57 then fails, for example because a value is too long for its column. Today row 57 in tblPAHeader stays behind with no lines. The form has no clean way to undo it. The caller should be able to open a SqlTransaction, hand it to the adapters, and roll back. The header insert would then return 57 inside the transaction, the detail failure would lead to a rollback, and no row 57 would remain.

I want an optional SqlTransaction property on TableAdapterBase, null by default. When it is null, Command builds its own connection from conEMED exactly as before, so every existing caller sees no difference. That includes the form designer, which only sets ClearBeforeFill, UpdateOrder and BackupDataSetBeforeUpdate. When a transaction is set, Command builds the SqlCommand on the transaction's connection and with the transaction attached. SqlClient insists on that pairing: a command on a connection with a pending transaction must carry the transaction. Command and Run therefore stop being static, because they need the instance's transaction. They are protected and are called only from instance methods of this class and its subclasses, so the call sites do not change.

Run must not open or close a connection it does not own. I check cmd.Connection.State. Run opens the connection only if it is Closed, and it closes it in the finally only if it opened it. With a transaction, the caller's connection is already open and stays open for the next statement. Without one, the fresh connection is Closed, so Run opens and closes it just as today. Fill needs no change. SqlDataAdapter.Fill already opens a closed connection and leaves an open one alone, and because the command now carries the transaction, lookups made during a save also run inside it.

After a commit or rollback, SqlTransaction.Connection returns null. An adapter that still holds such a transaction would otherwise build a command with a null connection and fail later with a vague error. I throw an InvalidOperationException in Command that says the transaction has already been committed or rolled back. I chose this over silently falling back to a fresh connection. A silent fallback would let statements escape a transaction the caller believes is in force, and that is exactly the partial save this work is meant to stop.

Setting the transaction on six adapters one by one is tedious and easy to get wrong. TableAdapterManager already holds the adapters the form uses, so it gets a method that assigns one transaction to every adapter it holds, skipping any that are null. Passing null takes them all out again. I considered having the manager open and commit the transaction itself. That would take connection ownership and commit timing away from the caller, which knows when a pre-auth is complete, so the manager only passes the transaction along. The manager has no Members or lstMemberDependant property, so those adapters, if the form uses them inside a save, have to be set directly. That is worth checking in the form's save path.

The class summaries need to match. The base summary currently says adapters share "the EMED connection". It should say they use that connection unless given a transaction. The manager's summary should mention that it can hand a transaction to its adapters.

A test should pin down several things. With Transaction null, InsertGetID returns a new identity and the row is committed, as before. With a transaction set, a header insert followed by Rollback leaves no header row. Run leaves the caller's connection open after each statement. Using an adapter after Commit throws InvalidOperationException instead of writing anything. Finally, the manager's method sets the property on every non-null adapter and clears it again when given null.

@@ -45,15 +45,30 @@
 
 namespace iTooth_PreAuth.dsPreAuthTableAdapters
 {
-    /// <summary>What every table adapter of dsPreAuth shares: the EMED connection and running its SQL.</summary>
+    /// <summary>What every table adapter of dsPreAuth shares: the EMED connection, or the caller's transaction when one is set, and running its SQL.</summary>
     [System.ComponentModel.DesignerCategory("code")]
     public abstract class TableAdapterBase : System.ComponentModel.Component
     {
         public bool ClearBeforeFill { get; set; }
 
-        protected static SqlCommand Command(string sql, params object[] namesAndValues)
-        {
-            SqlCommand cmd = new SqlCommand(sql, new SqlConnection(iTooth_PreAuth.Properties.Settings.Default.conEMED));
+        /// <summary>When set, every command runs on this transaction's connection and inside it; the caller opens, commits or rolls it back.</summary>
+        public SqlTransaction Transaction { get; set; }
+
+        protected SqlCommand Command(string sql, params object[] namesAndValues)
+        {
+            SqlCommand cmd;
+            if (Transaction == null)
+            {
+                cmd = new SqlCommand(sql, new SqlConnection(iTooth_PreAuth.Properties.Settings.Default.conEMED));
+            }
+            else if (Transaction.Connection == null)
+            {
+                throw new InvalidOperationException("The transaction set on this table adapter has already been committed or rolled back.");
+            }
+            else
+            {
+                cmd = new SqlCommand(sql, Transaction.Connection, Transaction);
+            }
             for (int i = 0; i < namesAndValues.Length; i += 2)
             {
                 cmd.Parameters.AddWithValue((string)namesAndValues[i], namesAndValues[i + 1] ?? DBNull.Value);
@@ -73,18 +88,25 @@
             }
         }
 
-        protected static object Run(string sql, params object[] namesAndValues)
+        protected object Run(string sql, params object[] namesAndValues)
         {
             using (SqlCommand cmd = Command(sql, namesAndValues))
             {
-                cmd.Connection.Open();
+                bool opened = cmd.Connection.State == ConnectionState.Closed;
+                if (opened)
+                {
+                    cmd.Connection.Open();
+                }
                 try
                 {
                     return cmd.ExecuteScalar();
                 }
                 finally
                 {
-                    cmd.Connection.Close();
+                    if (opened)
+                    {
+                        cmd.Connection.Close();
+                    }
                 }
             }
         }
@@ -174,7 +196,7 @@
         }
     }
 
-    /// <summary>Holds the table adapters of dsPreAuth, as the form's designer sets them.</summary>
+    /// <summary>Holds the table adapters of dsPreAuth, as the form's designer sets them, and can hand them one transaction.</summary>
     [System.ComponentModel.DesignerCategory("code")]
     public class TableAdapterManager : System.ComponentModel.Component
     {
@@ -199,5 +221,17 @@
         public tblPANotesTableAdapter tblPANotesTableAdapter { get; set; }
 
         public tblTariffTableAdapter tblTariffTableAdapter { get; set; }
+
+        /// <summary>Puts every table adapter held here into the given transaction, or takes them all out of it when null.</summary>
+        public void UseTransaction(SqlTransaction transaction)
+        {
+            foreach (TableAdapterBase adapter in new TableAdapterBase[] { tblICDCodesTableAdapter, tblMHCPTableAdapter, tblPADetailTableAdapter, tblPAHeaderTableAdapter, tblPANotesTableAdapter, tblTariffTableAdapter })
+            {
+                if (adapter != null)
+                {
+                    adapter.Transaction = transaction;
+                }
+            }
+        }
     }
 }
